A move job cannot say when its transfer ran. StartedAt is stamped when the job is built, not when Move is called, and nothing records when the transfer ended. In a queue where jobs wait before they run, the start time shown is misleading and the run time cannot be worked out at all. A job should report when the transfer really began and when Move returned, whatever the outcome. It should also expose the elapsed time and whether it has finished, so the job list can show this and bindings stay current.

Right now StartedAt is assigned once, in the private constructor, right after the MoveScu is created and wired up. The comment there says so plainly: it matches the moment the job was built, not when Move is called. Its setter is private, so nothing outside the class can fix it either. Move itself sets Status to Running, calls MoveScu.Move(), and then maps the outcome. It never touches any time value. So the job has a CreatedAt and a StartedAt that are practically the same instant. Neither one says anything about the transfer.

The cause is simply that timing was never part of Move. The job list probably creates jobs as the user picks items and runs them one after another. In that case a job can sit for minutes before Move is called. Its StartedAt then shows a time at which nothing was happening. There is also no end time. A user looking at a finished or failed job cannot tell how long the archive took to deliver the images.

What I want is this. StartedAt is refreshed when Move begins. A new nullable FinishedAt is set when Move returns. A computed Duration and an IsFinished flag come from those two. All of them raise change notification the same way the other properties in the class do, so views bound to the job update without polling.

I keep the constructor assignment of StartedAt instead of making StartedAt nullable. StartedAt is a public DateTime today, and views or other code may bind to it or read it. Turning it into a DateTime? would change its type for every reader. Leaving the initial value in place means a job that has never run still shows a sensible time, namely when it was queued. Move then overwrites it with the real start. The constructor comment becomes false, so I rewrite it to describe this two-step meaning and to say that FinishedAt stays null until Move has returned.

Where to set FinishedAt follows from how Move is written. There is a try and a catch that swallows every exception and never rethrows. After the catch, control always leaves the method normally. A finally block covers every way out in one place: success, a status set through MoveScuStatusChanged such as Canceled or AssociationRejected, and the failure path that writes "Move failed - ..." into StatusText. I could instead set FinishedAt after the if in the try and again at the end of the catch. That spreads the same line over two branches and risks missing one later, so the finally is the cleaner choice.

Order matters at the start of Move. If StartedAt is set first while an old FinishedAt from a previous run is still present, the StartedAt setter raises Duration. A binding would then briefly read a negative span, the old finish minus the new start. So I clear FinishedAt first and only then stamp StartedAt. While FinishedAt is null, Duration is null. Setting both values before the try means they are in place before Status goes to Running. A view that reacts to Running therefore already sees the new start time.

Duration is a read-only computed property: FinishedAt minus StartedAt when FinishedAt has a value, otherwise null. It has no field, so it needs its notification raised by whatever it depends on. The StartedAt setter gains an OnPropertyChanged("Duration") call. The FinishedAt setter raises FinishedAt, IsFinished and Duration. IsFinished is simply FinishedAt.HasValue. I considered a live elapsed time while the transfer runs. That would need a timer to raise change notification, and this class has nothing of the kind. The sub-operation counters already carry a comment that they raise no notification, and I don't want to add another property that goes stale. A null Duration during the run is honest.

Cancel needs no change. It sets IsCanceled and asks the SCU to stop. MoveScu.Move() then returns, presumably with a Canceled status, and the finally stamps FinishedAt as usual. So a canceled job also gets a duration, which is what a user would expect to see.

Take an example. A study job is created at 10:00:00, waits in the list, and Move is called at 10:05:00. The archive finishes at 10:07:30 and the SCU reports NotRunning. Under the present code StartedAt reads 10:00:00, Status becomes SuccessfullyCompleted, and there is no end time or duration. Under the new code StartedAt reads 10:05:00 and FinishedAt reads 10:07:30. Duration is two minutes thirty seconds, IsFinished is true, and Status is still SuccessfullyCompleted.

A second case is a connection failure. Move is called at 11:00:00 and MoveScu.Move() throws at 11:00:20 while the SCU still reports Running. The catch sets Status to Failed and StatusText to the "Move failed" message, exactly as today. The finally then sets FinishedAt to 11:00:20, so Duration is twenty seconds. If Move is called again on the same job, FinishedAt goes back to null, IsFinished becomes false, and StartedAt takes the new time. Nothing about Status, StatusText or the exception handling changes. The existing checks that a completed job reports SuccessfullyCompleted keep holding. The caller that sets Status to Running itself after calling Move is unaffected too.

One edge remains. DateTime.Now can jump when the clock is adjusted, for example at a daylight saving change, so a Duration could come out odd across such a change. The rest of the class already uses DateTime.Now for CreatedAt and StartedAt, so I stay consistent with it rather than mixing in UTC for just one property. I also note the new timing behaviour in the file header comment, which lists what the job reports.

A test should pin down the following. Before Move, FinishedAt and Duration are null and IsFinished is false. After Move returns, FinishedAt is set, IsFinished is true, and StartedAt is not earlier than CreatedAt. Duration is non-negative and equals FinishedAt minus StartedAt. The same should hold when Move ends in a failure status, since that path goes through the catch and then the finally. It would also be worth checking that PropertyChanged fires for FinishedAt, IsFinished and Duration when Move completes.

@@ -5,6 +5,8 @@
  * Move runs the transfer. Status, status text and the sub-operation counters come from that
  * MoveScu, either through its StatusChanged and PropertyChanged events or by reading it directly.
  * Callers must use Create, call Move to run the transfer, and may call Cancel while it is running.
+ * Move also records when the transfer really started and when it returned, so a job can show its
+ * run time whatever the outcome.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,7 @@
 		private ScuStatus _Status;
         private string _StatusText;
 		private DateTime _StartedAt;
+        private DateTime? _FinishedAt;
         private MoveType _MoveType;
         private string _FormattedPatientname;
         private DateTime? _ContentDatetime;
@@ -158,8 +161,9 @@
             MoveScu = new StudyRootMoveScu(localAe, remoteAe, remoteHost, remotePort, destinationAe);
             MoveScu.StatusChanged += MoveScuStatusChanged;
             MoveScu.PropertyChanged += MoveScuPropertyChanged;
-		    // StartedAt is only ever set here, so it matches the moment the job was built, not
-		    // when Move is called.
+		    // StartedAt starts out as the moment the job was built, so a job that was never run
+		    // still shows a time. Move overwrites it with the real start of the transfer.
+		    // FinishedAt stays null until Move has returned.
 		    StartedAt = DateTime.Now;
 		    Status = ScuStatus.NotRunning;
 		    InternalWrappedObject = MoveScu;
@@ -200,8 +204,15 @@
         }
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Runs the transfer. StartedAt is set when the call begins and FinishedAt when it
+        /// returns, on success, failure, cancel or exception alike.
+        /// </summary>
         public void Move()
         {
+            // Cleared first so that Duration never pairs a new start with an old finish.
+            FinishedAt = null;
+            StartedAt = DateTime.Now;
             try
             {
                 // Set before the call so that the job shows as running for the whole transfer.
@@ -225,6 +236,12 @@
                     Status = ScuStatus.Failed;
                     StatusText =  String.Format("Move failed - {0}", ex.Message);
                 }
+            }
+            finally
+            {
+                // Set on every way out of the transfer, whether it succeeded, failed, was
+                // canceled or threw, so the duration always covers the whole call.
+                FinishedAt = DateTime.Now;
             }
         }
 
@@ -280,7 +297,44 @@
         public DateTime StartedAt
         {
             get { return _StartedAt; }
-            private set { if (value != _StartedAt) { _StartedAt = value; OnPropertyChanged("StartedAt"); } }
+            private set { if (value != _StartedAt) { _StartedAt = value; OnPropertyChanged("StartedAt"); OnPropertyChanged("Duration"); } }
+        }
+
+        /// <summary>
+        /// The moment Move last returned, or null while the job has not run yet or is still
+        /// running. Changing it also notifies IsFinished and Duration.
+        /// </summary>
+        public DateTime? FinishedAt
+        {
+            get { return _FinishedAt; }
+            private set
+            {
+                if (value != _FinishedAt)
+                {
+                    _FinishedAt = value;
+                    OnPropertyChanged("FinishedAt");
+                    OnPropertyChanged("IsFinished");
+                    OnPropertyChanged("Duration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once Move has returned, whatever the resulting Status is.
+        /// </summary>
+        public bool IsFinished { get { return FinishedAt.HasValue; } }
+
+        /// <summary>
+        /// Time from StartedAt to FinishedAt. Null until Move has returned, because this class
+        /// raises no notification while the transfer is running.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!FinishedAt.HasValue) { return null; }
+                return FinishedAt.Value - StartedAt;
+            }
         }
 
         public MoveType MoveType
